Mail checks in the site tests can only ask for one message that contains a piece of text. When the site sends several messages about the same thing, such as a first and then a second warning for one alert, a test cannot wait for the later one or check how many arrived. It simply gets whichever matching file the directory listing happens to return first. The documented "first message the mail server received" is not what the code delivers either. Tests need to wait for a given number of matching messages and get them in the order they arrived.

Today `WaitForMail` polls the mail folder twice a second for `seconds * 2` rounds. On each round it lists every file under `MailFolder` with `Directory.GetFiles`, reads each one and returns the first that contains the text. If nothing matches in time, it returns null. Its summary promises "the first message the mail server received", but nothing orders by arrival. The result depends on the order the file system lists the files in, which .NET does not guarantee.

That matters because some mails share their identifying text. One report test waits for a mail containing an alert's name. Later it asks for a mail with the same name again and expects "Second Warning" in it. With the current lines that second call can return the first warning again, because it matches too and may be listed first. A test that wants "the second message about X", or "at least two messages about X", has nothing to call.

What I want is a way to wait until at least a given number of matching messages are there, and to get all of them oldest first. Then a test can pick the one it needs or assert on the count. The existing `WaitForMail` should be the count-of-one case of that, so there is one polling loop and its result finally means "first received". I'll add a public `WaitForMails(text, count, seconds = 30)` that returns a string array. It returns once at least `count` matches exist. If the time runs out, it returns whatever matched on the last look, possibly an empty array. That way a failing assertion can show how many did arrive, instead of only getting null.

I considered an optional index parameter on `WaitForMail` instead. It would read nicely for "the second one", but it hides the count and forces one call per message. An array also covers "exactly two, not three" checks. `WaitForMail` keeps its name, signature and null-on-timeout contract. Every existing call compiles and behaves as before, except that among several matches it now picks the oldest one rather than whatever came first in the listing, and a file that cannot be read is skipped rather than failing the call.

The collecting moves into a private helper that returns the matching message texts for one look at the folder. For the order I use `DirectoryInfo.GetFiles` with `SearchOption.AllDirectories` and sort by `LastWriteTimeUtc`. Ties, which coarse timestamps can produce, are broken by full path with an ordinal comparison so the order stays stable between rounds. That needs `System.Linq` for `OrderBy`/`ThenBy` and `System.Collections.Generic` for the list. Both imports go with the others, in order. A missing mail folder gives an empty array, the same as the current `Directory.Exists` check.

Reading a file the mail stand-in is still writing can throw. The current loop would let that `IOException` escape and fail the test on a timing accident. The helper skips such a file for this round and sees it complete on the next one. `FileNotFoundException` is an `IOException` too, so a file that vanishes between listing and reading is skipped as well. I don't skip on any other exception type.

The polling interval becomes a private constant `MailPollMilliseconds` of 500, next to the mail folder property. The loop runs `seconds * 1000 / MailPollMilliseconds` rounds, so the default 30 seconds is still 60 rounds of half a second, exactly as `seconds * 2` gives today. With `seconds` of 0 the loop does not run. The new method returns an empty array and `WaitForMail` returns null, as now. As today, every round checks first and then sleeps, so the last check happens half a second before the call gives up.

An example: the folder holds two files. One was written first and contains "First Warning" and the text "X-17". The other was written later and contains "Second Warning" and "X-17". Today `WaitForMail("X-17")` returns whichever the listing yields first. If the second file's name sorts first, that is the second warning, even though the first was received earlier. With the change it always returns the first warning. `WaitForMails("X-17", 2)` returns both, first warning at index 0 and second at index 1. It returns right after the round in which the second file appears, not after a fixed wait. If only the first file ever arrives, `WaitForMails("X-17", 2)` returns a one-element array after about 30 seconds.

Nothing else about the fixture changes. `BaseUrl`, `ConnectionString`, `Root`, `RunFolder` and `MailFolder` keep their names and values, and startup and shutdown through run.sh stay as they are. Since `WaitForMail` keeps its summary, that comment becomes true rather than needing a fix. The new method gets its own summary, saying that it returns oldest first and may return fewer than asked for.

A test for this should send two mails that share one token, then call `WaitForMails` with that token and a count of 2. It should assert that exactly two come back in sending order. It should also assert that `WaitForMail` with the same token returns the earlier one. A second case asks for more mails than were sent, with a short timeout, and checks that it returns the ones that exist instead of null.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using Xunit;
 
@@ -17,6 +19,7 @@
         public static readonly string Root = FindRoot();
         public static readonly string RunFolder = Path.Combine(Root, "run", "tests");
         public static string MailFolder { get { return Path.Combine(RunFolder, "mail"); } }
+        private const int MailPollMilliseconds = 500;
 
         public SiteFixture()
         {
@@ -40,16 +43,24 @@
         /// <summary>The first message the mail server received that contains text, waiting for it a while; null if none came.</summary>
         public static string WaitForMail(string text, int seconds = 30)
         {
-            for (int i = 0; i < seconds * 2; i++)
+            string[] mails = WaitForMails(text, 1, seconds);
+            return mails.Length > 0 ? mails[0] : null;
+        }
+
+        /// <summary>
+        /// The messages the mail server received that contain text, oldest first, as soon as there are at least count of them,
+        /// waiting for them a while; if fewer came in that time, the ones that did (maybe none).
+        /// </summary>
+        public static string[] WaitForMails(string text, int count, int seconds = 30)
+        {
+            string[] mails = new string[0];
+            for (int i = 0; i < seconds * 1000 / MailPollMilliseconds; i++)
             {
-                foreach (var f in Directory.Exists(MailFolder) ? Directory.GetFiles(MailFolder, "*", SearchOption.AllDirectories) : new string[0])
-                {
-                    string m = File.ReadAllText(f);
-                    if (m.Contains(text)) return m;
-                }
-                System.Threading.Thread.Sleep(500);
+                mails = ReceivedMails(text);
+                if (mails.Length >= count) return mails;
+                System.Threading.Thread.Sleep(MailPollMilliseconds);
             }
-            return null;
+            return mails;
         }
 
         private static void Run(string args)
@@ -76,6 +87,29 @@
             }
         }
 
+        /// <summary>The messages in the mail folder that contain text, in the order they were written; a file still being written is left for the next look.</summary>
+        private static string[] ReceivedMails(string text)
+        {
+            var found = new List<string>();
+            if (!Directory.Exists(MailFolder)) return found.ToArray();
+            var files = new DirectoryInfo(MailFolder).GetFiles("*", SearchOption.AllDirectories)
+                .OrderBy(x => x.LastWriteTimeUtc).ThenBy(x => x.FullName, StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                string m;
+                try
+                {
+                    m = File.ReadAllText(file.FullName);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                if (m.Contains(text)) found.Add(m);
+            }
+            return found.ToArray();
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
